The F2 variable check log is hard to read. Nothing says whether it searched the selected lines or every line, so a user cannot tell why a match is missing. When the pattern has no variables, each match shows only a bare line number like "3:", which says nothing about what matched. When there are several matches, there is no total. The log should say which lines were searched and how many. A match without variables should show the matched line's text. When anything matched, the log should end with a match count. "No"/"いいえ" stays for no match, in the user's language as today.

Today ThreadX starts the log with the title. It picks the selected lines if there are any, otherwise all lines. For each line it splits off the "N:■" prefix, parses the rest and tries to unify it with the pattern. On the first unifier it adds one log entry: the number, a colon, and " Name=value" for each distinct variable in the pattern. If only the title is left at the end, it adds "No" or "いいえ", depending on Module1.SSN_LANGUAGE_NUM. The log then goes to log_lines on the form's thread.

Three things in that output are awkward. First, the choice between selected and all lines is silent. Selecting a line and forgetting about it quietly narrows the search, and the log gives no hint of it. Second, the entry text comes only from the variables list. If the pattern holds no variables, the loop adds nothing and the entry is just "1:" or "2:". Third, several matches give a list with no total, so the user has to count.

My fix keeps the window side alone, since log_lines already takes any list of strings. The thread shapes the text itself. Right after the title I add one scope line. It reads "Searching N selected line(s)" or "Searching all N lines" in English, or "選択された N 行を検索" / "全 N 行を検索" in Japanese. N is lines._Mysize, the size of the vector that is really searched. I compute the English flag once from SSN_LANGUAGE_NUM == 2, the same test the "No" line uses, so every line of the log is in one language.

Adding a scope line breaks the old end-of-search test of log.Count == 1, because the log now always has at least two entries. Instead of moving that magic number, I keep a matches counter and raise it where an entry is added, just before the break. The final block then reads plainly. With no matches it adds "No"/"いいえ" as before. Otherwise it adds "1 match" or "N matches", or "N 件一致". I also considered putting the count into the title line, but the title comes from the caller and its format is not mine to change.

For patterns without variables I show the matched line's own text after the number. I already compute the text that goes to Term.Parse: the whole line when there is no mark, otherwise the part after ":■", trimmed. I keep it in a local so the shown text and the parsed text cannot drift apart. I only do this when the variables list is empty. With variables, the values already say what matched, and the whole line would clutter the entry. The class summary comment says the log shows "each match's line number and variable values". That is no longer the whole story, so I reword it to mention the scope line, the line text and the total.

Here is an example with no selection, the lines "1:■ parent(tom, bob)" and "2:■ parent(bob, ann)", and input "parent(X, bob)". Today the log is the title and then "1: X=" followed by whatever Render gives for X, presumably tom. With the change the log is the title, "Searching all 2 lines", that same "1: X=..." entry, and "1 match". Input "parent(tom, bob)" today gives the title and "1:". It will now give the title, "Searching all 2 lines", "1: parent(tom, bob)" and "1 match". A search that finds nothing still ends with "No"/"いいえ", now after the scope line.

Edge cases: an empty vector gives "Searching all 0 lines" followed by "No", which is honest. The singular/plural choice applies to both the scope line and the count in English. Japanese needs no such choice. The disposal of both vectors and the BeginInvoke call stay where they are, and the constructor and its callers are untouched. A test should check four things: the scope line appears for both selected and unselected searches; a variable-free pattern shows the line text; the count counts at most one entry per line, because of the break; and "No" still appears when nothing unifies.

@@ -41,7 +41,9 @@
 
 /// <summary>
 /// The F2 variable check: matches the input against each line of the selected lines, or of all
-/// lines when none is selected, and shows each match's line number and variable values in the log.
+/// lines when none is selected. The log says which lines were searched, shows each match's line
+/// number with its variable values (or the matched line's text when the input has no variables),
+/// and ends with the number of matches, or "No" when nothing matched.
 /// </summary>
 internal class ThreadX
 {
@@ -62,7 +64,21 @@
 	{
 		List<string> log = new List<string>();
 		log.Add(title);
+		bool english = Module1.SSN_LANGUAGE_NUM == 2;
 		cliext.vector lines = selected_lines._Mysize > 0 ? selected_lines : all_lines;
+		if (selected_lines._Mysize > 0)
+		{
+			log.Add(english
+				? "Searching " + lines._Mysize + (lines._Mysize == 1 ? " selected line" : " selected lines")
+				: "選択された " + lines._Mysize + " 行を検索");
+		}
+		else
+		{
+			log.Add(english
+				? "Searching all " + lines._Mysize + (lines._Mysize == 1 ? " line" : " lines")
+				: "全 " + lines._Mysize + " 行を検索");
+		}
+		int matches = 0;
 		Form1.Term pattern = Form1.Term.Parse(input, 0);
 		List<Form1.Var> variables = new List<Form1.Var>();
 		foreach (object item in pattern.Items)
@@ -75,21 +91,34 @@
 			string line = lines[i];
 			int mark = line.IndexOf(":■");
 			string number = mark < 0 ? (i + 1).ToString() : line.Substring(0, mark);
-			Form1.Term fact = Form1.Term.Parse(mark < 0 ? line : line.Substring(mark + 2).Trim(), 1);
+			string text = mark < 0 ? line : line.Substring(mark + 2).Trim();
+			Form1.Term fact = Form1.Term.Parse(text, 1);
 			foreach (Dictionary<Form1.Var, object> env in Form1.Term.Unify(pattern.Items, 0, fact.Items, 0, new Dictionary<Form1.Var, object>()))
 			{
 				StringBuilder shown = new StringBuilder(number + ":");
+				if (variables.Count == 0)
+				{
+					// Without variables there are no values to list, so the matched line itself is shown.
+					shown.Append(" " + text);
+				}
 				foreach (Form1.Var variable in variables)
 				{
 					shown.Append(" " + variable.Name + "=" + Form1.Term.Render(Form1.Term.Parse(variable.Name, 0), env));
 				}
 				log.Add(shown.ToString());
+				matches++;
 				break;
 			}
 		}
-		if (log.Count == 1)
+		if (matches == 0)
 		{
-			log.Add(Module1.SSN_LANGUAGE_NUM == 2 ? "No" : "いいえ");
+			log.Add(english ? "No" : "いいえ");
+		}
+		else
+		{
+			log.Add(english
+				? matches + (matches == 1 ? " match" : " matches")
+				: matches + " 件一致");
 		}
 		all_lines.Dispose();
 		selected_lines.Dispose();
